The product report always lists every product, both in the grid and in the Excel file, so someone who needs a single brand must pick it out by hand. Let an optional "marca" query-string key limit the grid and the workbook to that brand code. Without the key, nothing changes.

The page binds dsTemp to GrProductos exactly as it was filled, and the export goes on with myDataSet as soon as it has at least one table. Nothing between loading and output narrows the rows, so there is no way to ask for one brand. The grid and the workbook hold separate DataSets, so a filter on only one of them would leave the screen and the download disagreeing.

I want one helper, FiltraMarca, that takes a DataTable and drops the rows whose marca column differs from the requested code. Both paths call it: the grid just before its data source is assigned, the export right after the empty-result check. Adding a condition to the query is the obvious alternative and would read fewer rows, but the query text is probably built separately for each path, so the rule would exist twice. Working on the loaded table keeps one definition of a match, at the cost of still fetching everything.

The comparison trims both sides, since codes may come padded from the database, and ignores case. A missing or blank key returns at once. A product with no brand reads as an empty string and is left out once a brand is requested. Removal runs from the last row to the first so the indexes stay valid. The form normally posts back to its own URL with the query string, so paging and the export button should keep the filter; that is worth checking in the browser.

Take three products with marca "12", "7" and null. With ?marca=12 the present lines bind and export all three; the new ones keep only the first in both outputs. With ?marca= all three remain. An existing test requests the page with no key and expects CLAVE-14 in a cell, which still holds because the helper touches nothing then. New tests should pin the filtered grid, the filtered workbook and the blank key.

@@ -6,7 +6,8 @@
  * present, and the paging handler runs it again after changing the page index. ImExcel_Click sends
  * the query through the shared persistence object and fills a FlexCel template, picked by
  * language, with the result under the table name "Consulta". It then streams the workbook to the
- * browser as an attachment.
+ * browser as an attachment. The optional "marca" query-string key limits both the grid and the
+ * workbook to the products of that brand.
  */
 using System;
 using System.Data;
@@ -145,6 +146,7 @@
             {
                 olCnnX.Close();
             }
+            FiltraMarca(dsTemp.Tables["tclientes"]);
             this.GrProductos.DataSource = dsTemp;
             this.DataBind();
 
@@ -155,6 +157,22 @@
             lsDataset = "Consulta";
 
             Session["lsDataset"] = "Consulta";
+        }
+        /// <summary>
+        /// Keeps only the rows of the brand given in the "marca" query-string key; without the
+        /// key, or with a blank one, the table is left as it is.
+        /// </summary>
+        private void FiltraMarca(System.Data.DataTable foTabla)
+        {
+            string lsMarca = Request.QueryString["marca"];
+            if (lsMarca == null || lsMarca.Trim() == "")
+                return;
+
+            for (int i = foTabla.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!String.Equals(foTabla.Rows[i]["marca"].ToString().Trim(), lsMarca.Trim(), StringComparison.OrdinalIgnoreCase))
+                    foTabla.Rows.RemoveAt(i);
+            }
         }
         /// <summary>
         /// Runs early in the page lifecycle, before control values and resources are read, so
@@ -259,6 +277,9 @@
             if (myDataSet.Tables.Count == 0)
                 return;
 
+            // The workbook must show the same brand as the grid.
+            FiltraMarca(myDataSet.Tables[0]);
+
          
             FlexCel.Report.FlexCelReport fr = new FlexCel.Report.FlexCelReport();
             // Session["lsDataset"] is set only in CargaGrid; if the grid never loaded in this
